A class that covers exactly one value is lost or ignored by the class breaks renderer. If the minimum break equals the first break, say 0 and then 10, the class for 0 alone disappears: the next class starts at the same value and takes its place, so the legend is one class short and zeros get the wrong symbol. A single-value class standing apart from its neighbours never colours its own value either. Both should work, whatever order the intervals are added in. Otherwise, adding an interval with an existing lower bound must still replace the old one.

The intervals live in a SortedList whose key is the lower bound, and AddInterval stores each one with m_intervals[item.FromValue] = item. That key can hold only one interval per lower bound. For ordinary consecutive classes this is harmless, because each class starts where the previous one ends. It breaks down when a class has no width, since the class after it then starts at the very same number.

A renderer with MinimumBreak 0 and breaks 0, 10, 20 shows it. The constructor takes MinimumBreak as the lower bound of class 0 and the preceding break for every later class, so it produces [0,0], (0,10] and (10,20]. The first two both have the key 0, so the second overwrites the first and two intervals remain. The value 0 then passes the inclusive test on the first stored interval, 0 <= 0 and 10 >= 0, and gets the symbol meant for 1 to 10. Nothing fails loudly; the map is just coloured wrongly. Data with many zeros is probably where such breaks arise, and there the zero class tends to be the one people want to tell apart.

There is a second half to the same problem. Only the first interval is tested with both ends inclusive; the last one excludes its lower bound, and in the search between them a value equal to a lower bound goes to the branch that sets max to mid and moves left. An interval such as [10,10] contains nothing once its lower bound is excluded. Take [0,5], [10,10] and (15,20]: for 10 the search reaches the middle interval, finds its lower bound not below 10, moves left, and ends with DefaultSymbol. Keeping the single-value class in the list is therefore not enough; the lookup has to be able to choose it.

For storage, I want the order to depend on the lower bound first and, on a tie, on whether the interval is a single value, with the single value in front. ValueInterval already implements IComparable, so that rule belongs in its CompareTo, and the list can use the interval itself as its key. Values stays in ascending order, which is what the search and the legend depend on, and code reading Values by index needs no change.

I considered comparing the upper bound on a tie, which looks simpler. It would let (0,10] and (0,20] exist side by side, though, where today the later one replaces the earlier one. Overlapping intervals would also make the outcome of a binary search depend on where it happens to land. The only two intervals that can start at the same number without competing for values are the number itself and the range just above it, so that is the only pair I allow. Two ranges with the same lower bound still replace each other, and so do two single values.

Using the interval as key has one trap. When the indexer of a SortedList finds an equal key, it puts in the new value but keeps the old key object. After replacing (0,10] by (0,20], the key would still carry the upper bound 10. The ordering would survive that, but a key that disagrees with its value invites mistakes later, so AddInterval removes any equal entry before it adds the new one. Remove does nothing when no equal entry exists.

For the lookup, the tempting change is to let every single-value interval match its own number during the search. That goes wrong with a repeated break in the middle. MinimumBreak 0 with breaks 5, 10, 10, 20 gives [0,5], (5,10], (10,10] and (10,20], and the value 10 belongs to (5,10] today. If (10,10] could match as well, the winner would depend on which of the two the search tests first, so adding classes elsewhere could change the colour of 10.

So I leave the half-open search alone and look at a single-value interval only after it has come up empty. At that point max is the first interval after index 0 whose lower bound is not below the value, or the last interval if none qualifies. Because a single value sorts ahead of the range sharing its lower bound, max lands on the single value when both exist. One extra test of that interval is enough, and a range ending at the number always keeps its claim.

With the new lines, MinimumBreak 0 and breaks 0, 10, 20 keep three intervals. The value 0 meets [0,0] first and gets its symbol; the value 5 fails there and is found in (0,10]. For [0,5], [10,10] and (15,20], the value 10 ends the search with max at 1, the extra test succeeds, and it gets the symbol of [10,10] instead of the default. The same holds when [20,20] is the last interval after a gap, because max then starts there and never moves.

Callers will notice that renderers with such breaks now hold more intervals, so the interval count rises and positions shift by one after the regained class. The repeated break above also gains a legend entry, although no value reaches it while (5,10] ends at 10. I think that is right, since the source renderer defines that class too.

DynamicResultLayerPropertyPage creates an empty renderer, and it probably fills it through AddInterval. It still has to be checked that it does not add an interval like 0 to 0 as a placeholder and count on a later range from 0 to overwrite it. If it did, both would now stay.

Tests should pin down the MinimumBreak 0 case by count, order and the symbols for 0 and 5, and then the same two intervals added in reverse order. They should cover a lone [10,10] in the middle and at the end, each with a gap before it, and confirm that 10 still belongs to (5,10] when the break 10 repeats. A last one should add (0,10] and then (0,20] and expect a single interval ending at 20.

@@ -52,6 +52,18 @@
                 set;
             }
 
+            /// <summary>
+            /// True for an interval such as [0,0], which stands for one value alone. It can share its
+            /// lower bound with the range that starts there, e.g. (0,10], without competing for values.
+            /// </summary>
+            public bool IsSingleValue
+            {
+                get
+                {
+                    return FromValue == ToValue;
+                }
+            }
+
             #region IComparable<ValueInterval> Members
 
             public int CompareTo(ValueInterval other)
@@ -61,23 +73,34 @@
                     return 1;
                 }
 
-                return FromValue.CompareTo(other.FromValue);
+                int result = FromValue.CompareTo(other.FromValue);
+                if (result == 0)
+                {
+                    // With the same lower bound, a single value comes before the range above it.
+                    // false sorts before true, hence the swapped operands. Two ranges or two single
+                    // values compare as equal, whatever their upper bounds are.
+                    result = other.IsSingleValue.CompareTo(IsSingleValue);
+                }
+
+                return result;
             }
 
             #endregion
         }
 
         /// <summary>
-        /// Keyed by FromValue, so Values is in ascending lower-bound order, which the binary search
-        /// and the legend both depend on.
-        /// </summary>
-        private SortedList<double, ValueInterval> m_intervals = new SortedList<double, ValueInterval>();
+        /// Keyed by the interval itself, so Values is in ascending lower-bound order, which the
+        /// binary search and the legend both depend on. A single value and the range that starts at
+        /// it are different keys, with the single value first.
+        /// </summary>
+        private SortedList<ValueInterval, ValueInterval> m_intervals = new SortedList<ValueInterval, ValueInterval>();
 
         public ValueBasedClassBreaksRenderer(IClassBreaksRenderer esriRenderer)
         {
-            m_intervals = new SortedList<double, ValueInterval>();
+            m_intervals = new SortedList<ValueInterval, ValueInterval>();
             // Interval i runs from break i-1 (or MinimumBreak for i = 0) to break i, e.g.
             // MinimumBreak 0 and breaks 10, 20, 30 give [0,10], (10,20] and (20,30].
+            // MinimumBreak 0 and breaks 0, 10, 20 give [0,0], (0,10] and (10,20].
             for (int i = 0; i < esriRenderer.BreakCount; i++) // It is iterated through all classes
             {
                 double from = i == 0 ? esriRenderer.MinimumBreak : esriRenderer.get_Break(i - 1);
@@ -122,7 +145,8 @@
                 ValueInterval firstKey = m_intervals.Values[0];
                 // The first interval is tested with both ends inclusive, so a value equal to a
                 // shared break can match the first interval rather than the one after it; the
-                // last interval excludes its lower bound.
+                // last interval excludes its lower bound. A later interval that covers a single
+                // value is therefore not found by these checks or by the search, but after them.
                 if (firstKey.FromValue <= val && firstKey.ToValue >= val)
                 {
                     result = firstKey.Symbol;
@@ -154,6 +178,18 @@
                     else
                     {
                         min = mid;
+                    }
+                }
+
+                // max is now the first interval after index 0 whose lower bound is not below val, or
+                // the last interval if there is none. If it covers val alone, it applies here, because
+                // no range ending at val has claimed it, e.g. 10 with [0,5], [10,10] and (15,20].
+                if (result == null)
+                {
+                    ValueInterval candidate = m_intervals.Values[max];
+                    if (candidate.IsSingleValue && candidate.FromValue == val)
+                    {
+                        result = candidate.Symbol;
                     }
                 }
             }
@@ -188,12 +224,17 @@
 
         /// <summary>
         /// Adding a second interval with the same lower bound replaces the first one instead of
-        /// adding another.
+        /// adding another. The exception is an interval with equal bounds, such as [0,0]: it is kept
+        /// next to a range with the same lower bound, such as (0,10], in whichever order the two
+        /// are added.
         /// </summary>
         public void AddInterval(double from, double to, ISymbol symbol, string label)
         {
             ValueInterval item = new ValueInterval(from, to, symbol, label);
-            m_intervals[item.FromValue] = item;
+            // Assigning through the indexer would keep the key object of a replaced interval, with
+            // its old upper bound, so an equal entry is removed first.
+            m_intervals.Remove(item);
+            m_intervals.Add(item, item);
         }
 
         /// <summary>
